Loading and saving run over several frames, but a failure is only reported if it happens right at the start. If reading the world, a tournament or a savegame breaks in a later frame, or writing one does, neither the loading log nor the error log gets its usual message, so a half-loaded game or a broken save goes unexplained there. All five load and save operations should report a failure in both logs whenever it occurs, with the texts they use today. Successful loads and saves should behave as before, and the public methods should keep their signatures.

The five load and save methods all have the same shape: a try block that calls StartCoroutine on something from loadClass, and a catch that writes to Deb.LogLaden and Deb.LogFehler. That looks like full error handling, but it covers very little. StartCoroutine returns as soon as the coroutine reaches its first yield, and the try block is left at that moment. Everything after that yield is driven by Unity from its own loop, with none of these catch blocks on the call stack. The comments in LadeDaten and above SpeichereDaten already admit this limit.

Take SaveSpielstand with a coroutine that yields twice and then throws an IOException because the disk is full. Under the present lines the first step succeeds, StartCoroutine returns and SaveSpielstand finishes normally. The exception comes up two resumptions later, Unity stops the coroutine, and neither "Spielstand speichern gescheitert: " nor its counterpart in the error log is ever written. The player's save is probably incomplete and the game's own logs say nothing.

The cause is where the catch sits, so widening the try blocks in these methods cannot help. The step that fails has to be executed inside a try, and that means something on our side must call MoveNext. I want a small private coroutine, MitFehlerMeldung, that receives the load or save enumerator, advances it one step at a time inside a try, and hands whatever it yields on to Unity. C# forbids a yield return inside a try that has a catch, so the step and the read of Current happen in the try, and the yield return comes after it.

The obvious alternative is to put error handling inside each loadClass coroutine. That runs into the same language rule, because every yield there would have to move out of its try block, and it would spread five sets of messages into another class. Keeping the handling next to the methods that already own the texts is smaller and treats all five alike. A global hook on Unity's log messages would also see late exceptions, but it could not tell which operation failed.

Nesting needs some care. If a loader yields another IEnumerator and I merely pass that to Unity, Unity runs it separately and an error inside it escapes again. So the wrapper keeps a stack: a yielded IEnumerator is pushed and stepped directly, and it is popped when it finishes so that the outer one continues. Unity's CustomYieldInstruction types are IEnumerators too, and this suits them, since their MoveNext reports whether to keep waiting and their Current is null, which becomes a plain one-frame wait. Ordinary yield instructions such as WaitForSeconds are passed through unchanged.

One gap remains on purpose. If a loader calls StartCoroutine itself and yields the resulting Coroutine object, that inner work belongs to Unity and the wrapper cannot step it. Whether loadClass does this still has to be checked; the summary comment on the new method states the limit so that nobody assumes more than it delivers.

With the same IOException example, the new lines behave differently in the failing step only. The first two yields go to Unity as before. On the third call MoveNext throws inside the wrapper's try, Deb.LogLaden receives "Spielstand speichern gescheitert: " followed by the exception, Deb.LogFehler receives "Spielstand speichern gescheitert:" followed by the same exception, and the wrapper ends. For LadeDaten both logs would get "Probleme beim Lade der Binär-Datei Welt.hwl - " plus the exception.

The log texts should stay exactly as they are. The two savegame methods and SpeichereDaten word the two logs slightly differently, down to the "lspeichern" in one of them, so the wrapper takes a second, optional text for the error log. The two world loaders use one text for both and leave it out. I keep the outer try and catch as well: the call on loadClass is evaluated before the wrapper exists, so an unassigned loadClass field still fails there and is still reported there. An error in the coroutine's first step is now caught by the wrapper instead, and since that ends the run, it is not reported twice.

One effect is noticeable: a late exception no longer reaches Unity as an unhandled one, because it is caught and turned into the two log messages. The full exception is appended to the text, so the stack trace is not lost. Nothing is rolled back, so a load that fails halfway still leaves whatever it had already changed.

A test should feed the wrapper small enumerators: one that throws before any yield, one that throws after two yields, one that yields an inner enumerator which throws, and one that completes. The first three should each produce exactly one message per log with the right text; the last should produce none and pass its yielded values on in order. The first step should still run synchronously inside StartCoroutine, because the wrapper does nothing before it that waits.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Main : MonoBehaviour
@@ -84,15 +86,51 @@
     #region Saving/Loading
 
 
+    /// <summary>
+    /// Steps a load or save coroutine itself, so that an error in any frame is logged and not only
+    /// one raised before the first yield. Yielded IEnumerators are stepped here as well; a Coroutine
+    /// that the loader starts on its own is not covered.
+    /// Without meldungFehler both logs get the same text.
+    /// </summary>
+    private IEnumerator MitFehlerMeldung(IEnumerator ablauf, string meldungLaden, string meldungFehler = null)
+    {
+        Stack<IEnumerator> offen = new Stack<IEnumerator>();
+        offen.Push(ablauf);
+
+        while (offen.Count > 0)
+        {
+            bool weiter;
+            object warten = null;
+
+            // No yield return is allowed inside a try with a catch, so only the step itself is in here.
+            try
+            {
+                weiter = offen.Peek().MoveNext();
+                if (weiter) warten = offen.Peek().Current;
+            }
+            catch (System.Exception e)
+            {
+                Deb.LogLaden(meldungLaden + e);
+                Deb.LogFehler((meldungFehler ?? meldungLaden) + e);
+                yield break;
+            }
+
+            if (!weiter) offen.Pop();
+            else if (warten is IEnumerator) offen.Push((IEnumerator)warten);
+            else yield return warten;
+        }
+    }
+
     public void LadeDaten()
         {
-        // The catch only sees errors thrown while the coroutine is started, up to its first yield;
-        // failures later in loading are not caught here.
+        // The catch only sees errors from creating the coroutine; failures while loading are
+        // logged by MitFehlerMeldung.
         try { // Einlesen der Jahrespezifischen Vorgaben
             // This static flag is set before every load started from here and stays set
             // afterwards.
             LoadClass.AusEditorUTF7 = true;
-            StartCoroutine(loadClass.LoadGameWorld(false, 0, ""));
+            StartCoroutine(MitFehlerMeldung(loadClass.LoadGameWorld(false, 0, ""),
+                "Probleme beim Lade der Binär-Datei Welt.hwl - "));
         }
         catch (System.Exception e) { Deb.LogLaden("Probleme beim Lade der Binär-Datei Welt.hwl - " + e);          // Sollten wir die Spieldaten nicht lesen können , werfen wir diese Info
             Deb.LogFehler("Probleme beim Lade der Binär-Datei Welt.hwl - " + e);     // Sollten wir die Spieldaten nicht lesen können , werfen wir diese Info
@@ -106,7 +144,8 @@
         try
         { // Einlesen der Jahrespezifischen Vorgaben
             LoadClass.AusEditorUTF7 = true;
-            StartCoroutine(loadClass.LoadGameTurnier(Welches, 0, ""));
+            StartCoroutine(MitFehlerMeldung(loadClass.LoadGameTurnier(Welches, 0, ""),
+                "Probleme beim Lade der Binär-Datei Welt.hwl - "));
         }
         catch (System.Exception e)
         {
@@ -214,13 +253,14 @@
 
 
     /// <summary>
-    /// Like the loaders, only errors raised before the coroutine's first yield reach this catch.
+    /// Like the loaders, errors while saving are logged by MitFehlerMeldung, not by this catch.
     /// </summary>
     public void SpeichereDaten()        // Falls wir merh als einen Spielstand unterstüzen wollen , darf hier nicht der WeltStand genommen werden
     {       // Ablage der Spielwelt
         try
         {  // Speichern der Jahrespezifischen Vorgaben
-            StartCoroutine(loadClass.SaveGameWorld(false, 0, ""));
+            StartCoroutine(MitFehlerMeldung(loadClass.SaveGameWorld(false, 0, ""),
+                "SpieleWelt speichern gescheitert: ", "SpieleWelt lspeichern gescheitert:"));
         }
         catch (System.Exception e) { Deb.LogLaden("SpieleWelt speichern gescheitert: " + e);    // Sollten wir die Spieldaten nicht schreiben können , werfen wir diese Info
             Deb.LogFehler("SpieleWelt lspeichern gescheitert:" + e);
@@ -234,7 +274,8 @@
     {       // Ablage der Spielwelt
         try
         {  // Speichern der Jahrespezifischen Vorgaben
-            StartCoroutine(loadClass.SaveSpielstand(wunschPfad));
+            StartCoroutine(MitFehlerMeldung(loadClass.SaveSpielstand(wunschPfad),
+                "Spielstand speichern gescheitert: ", "Spielstand speichern gescheitert:"));
         }
         catch (System.Exception e) { Deb.LogLaden("Spielstand speichern gescheitert: " + e);    // Sollten wir die Spieldaten nicht schreiben können , werfen wir diese Info
             Deb.LogFehler("Spielstand speichern gescheitert:" + e);
@@ -248,7 +289,8 @@
     {       // Ablage der Spielwelt
         try
         {
-            StartCoroutine(loadClass.LoadSpielstand(wunschPfad, vonWo));
+            StartCoroutine(MitFehlerMeldung(loadClass.LoadSpielstand(wunschPfad, vonWo),
+                "Spielstand laden gescheitert: ", "Spielstand laden gescheitert:"));
         }
         catch (System.Exception e) { Deb.LogLaden("Spielstand laden gescheitert: " + e);    // Sollten wir die Spieldaten nicht lesen können , werfen wir diese Info
             Deb.LogFehler("Spielstand laden gescheitert:" + e);
